When a .pcad archive's index stores a selected page position that matches none of its pages, for example 5 in a three-page file, or a negative number, the pages load but the document ends up with no current page. Opening such a file should still leave one of its pages selected, the one nearest to the stored position. Files with a valid position must open on the same page as today.

While importing, ReadContents remembers the page whose loop index equals indexReader.SelectedPageIndex, and after the loop it assigns whatever it remembered to doc.PageManager.CurrentPage. The variable currentPage starts as null and is set only inside that one comparison. If the stored position matches no index, the comparison never succeeds and null is assigned. The existing comment in the callback describes exactly this outcome, so the cause is plain: a number taken from the file is trusted to lie inside the page list, and nothing handles the case where it does not.

I want to settle the position before the loop starts, so that the comparison always has a match. A small static helper, ClampPageIndex, takes the stored index and the number of pages and returns the nearest valid index. The alternative is to leave the comparison alone and replace a null currentPage after the loop, say with the first page. That also avoids the null, but it forgets which end of the list the file pointed at, and it needs a second remembered page in the callback. Skipping the assignment when currentPage is null is weaker still, because the current page would then depend on whatever the import happened to leave behind.

With three pages and a stored position of 5, the present code compares 5 with 0, 1 and 2, matches nothing, and sets CurrentPage to null. With the helper, 5 becomes 2 and the third page is remembered and selected. A stored -1 also ends in null today; it becomes 0 and selects the first page. A stored 1 passes through unchanged, so the second page is selected just as before.

The boundary that matters is an index equal to the page count: 3 with three pages is already outside, so the upper check has to be greater-or-equal, not greater. With a single page, every stored value ends up as 0. For an empty list, zero or a positive index gives -1 and a negative one gives 0, but neither matters, because the loop body does not run with no pages. I prefer two plain checks to Math.Clamp partly for that reason, since Math.Clamp throws when its upper bound falls below its lower one. The callback comment about currentPage staying null becomes false and has to be rewritten. What indexReader.ApplySettings does with the same stored position, if anything, still has to be checked; I leave that call and its order alone.

The existing tests already reach a private static method of this reader through reflection, so the helper can be pinned down the same way: -1, 0, 2, 3 and 5 with three pages should give 0, 0, 2, 2 and 2. A fuller test would read an archive whose index stores an oversized position and assert that CurrentPage is its last page, along with one valid position to show that ordinary files keep their selection.

@@ -203,6 +203,9 @@
 
 			//読み込みと同時インポート処理を行う
 			CadPage? currentPage = null;
+			// The stored position comes from the file and may match no page, so it is brought into
+			// the range of the list before the loop compares against it.
+			int selectedPageIndex = ClampPageIndex(indexReader.SelectedPageIndex, indexReader.Pages.Count);
 			for (int i = 0; i < indexReader.Pages.Count; i++)
 			{
 				CadPage p = indexReader.Pages[i];
@@ -244,11 +247,10 @@
 					}
 
 					//インポートしたページがカレントページだったら覚えておく
-					if (i == indexReader.SelectedPageIndex)
+					if (i == selectedPageIndex)
 					{
-						// currentPage stays null if SelectedPageIndex matches no loop index, for
-						// example 5 with three pages, and that null is then assigned as the
-						// current page.
+						// selectedPageIndex always matches one loop index. For example, a stored 5
+						// with three pages selects the last page.
 						currentPage = page;
 					}
 
@@ -264,6 +266,26 @@
 			//カレントページの設定
 			doc.PageManager.CurrentPage = currentPage;
 			DebugLog.Log(this, "ReadContents Done");
+		}
+
+		/// <summary>
+		/// ページ位置を有効な範囲に補正する。範囲外の場合は最も近いページの位置とする。
+		/// </summary>
+		/// <param name="index">ページの位置</param>
+		/// <param name="pageCount">ページ数</param>
+		/// <returns>補正後のページの位置</returns>
+		private static int ClampPageIndex(int index, int pageCount)
+		{
+			if (index < 0)
+			{
+				return 0;
+			}
+			// An index equal to the page count is already one past the last page.
+			if (index >= pageCount)
+			{
+				return pageCount - 1;
+			}
+			return index;
 		}
 
 		/// <summary>
